Dictionaries that an application merges into VisualStylesDictionary to override parts of a theme lose their effect once VisualStyle is set or changed, because the style's resources always land last and win every lookup. Dictionaries merged after the built-in ones should keep their precedence, whether they were added before the first style was chosen or between two changes. A switch should also be all or nothing: if the new style's resources fail to load, the previous style stays in effect instead of leaving the controls unstyled. Without extra dictionaries, lookups should resolve as they do today.

Merged dictionaries in WPF are searched from the end, so when two of them define the same key the later one wins. Position in MergedDictionaries is therefore part of the meaning here, and SetVisualStyle ignores it. It calls Remove on the old style's dictionary and later calls Add for the new one, and Add always appends. Whatever the application placed behind the old style ends up in front of the new one, and its overrides silently stop applying.

Take a dictionary whose merged list is the implicit styles, the WindowsExplorer resources and an application dictionary that redefines one brush. Setting VisualStyle to VisualStudio2010 today gives implicit, application, VisualStudio2010, so a brush key that both define now comes from the style. With the replacement done in place the list becomes implicit, VisualStudio2010, application, and the brush still comes from the application.

The first assignment has the same flaw. If the application merges its dictionary before any style resources exist, the list is implicit, application, and choosing WindowsExplorer appends the style behind both. Replacing in place does not help there, because there is nothing to replace yet. The style needs a home that does not depend on a predecessor, and the natural one is directly after the implicit styles, which the constructor merges and which stay merged. So I keep a reference to that dictionary in a field instead of the constructor's local, and insert at its index plus one, giving implicit, WindowsExplorer, application.

The second problem is the order of work inside the method. The old resources are unmerged and the field is set to null before the new dictionary is constructed. If that constructor throws, for instance on a resource that cannot be loaded, the exception leaves SetVisualStyle before _VisualStyle is assigned. The property still reports the old style while none of its resources are merged, and assigning the old style again does nothing because the setter sees an equal value. Building the new dictionary first closes this: a failure there propagates before the merged list or either field has changed.

That leads me to separate choosing a dictionary from merging it. The choice moves into its own method, which returns the matching resources or null, with the skin colour check still first and the same two comparisons after it. SetVisualStyle is then left with only the list handling. The oldStyle parameter goes away, since nothing in the method reads it, and the setter's comment has to change with it: the reason to run before the field is updated is now that a failed load leaves the property on the style that is really merged.

I considered keeping Remove and following it with Insert at the remembered index. That would preserve the order, but the collection would pass through a state with no style at all, and the owners would be told about two changes. Assigning through the indexer is a single replacement, and it keeps the existing promise that two style dictionaries are never merged together. Asking applications to merge their overrides again after each switch would only push the problem onto every one of them.

Some cases need care. Going to a style with no matching dictionary must still remove the old resources and leave nothing in their place; the next real style then goes back behind the implicit styles. If outside code has taken the style dictionary out of the list, IndexOf returns -1 and the new one is inserted as if it were the first. If the implicit styles themselves have been removed, there is no anchor, and appending, as happens today, is the sensible fallback.

The callers I know of create an instance and set the style at once, leave the style unset, or change it on an instance already merged elsewhere. With nothing else merged behind the implicit styles, both the old and the new code give implicit followed by the style, so they see no difference. The one visible change is for code that adds its own dictionaries behind the implicit styles and expects a later style to beat them, which is exactly what should stop.

Tests should pin the order of MergedDictionaries after a first assignment and after a switch, each with an extra dictionary merged, and check that a key defined in both resolves to the extra one. A switch to a style without resources and back should restore the position behind the implicit styles. The failed load is harder to provoke, since the style classes are constructed directly, so that path probably has to be checked by review.

@@ -6,12 +6,18 @@
 {
     public partial class VisualStylesDictionary : ResourceDictionary
     {
+        private VisualStyle _VisualStyle;
+
         /// <summary>
-        /// Resource dictionary currently merged for the active style; kept so it can be removed
-        /// when the style changes.
+        /// Resource dictionary currently merged for the active style; kept so it can be replaced
+        /// when the style changes. Null when the style has no resources of its own.
         /// </summary>
-        private VisualStyle _VisualStyle;
         private ResourceDictionary _VisualStyleResources;
+
+        /// <summary>
+        /// The implicit styles; the resources of the active style are merged right after them.
+        /// </summary>
+        private ResourceDictionary _ImplicitStyles;
 
         public VisualStylesDictionary()
         {
@@ -19,8 +25,8 @@
 
             // The implicit styles are merged once here and stay merged whatever visual style is
             // chosen later.
-            ResourceDictionary r = this["ImplicitStylesDictionary"] as ResourceDictionary;
-            base.MergedDictionaries.Add(r);
+            _ImplicitStyles = this["ImplicitStylesDictionary"] as ResourceDictionary;
+            base.MergedDictionaries.Add(_ImplicitStyles);
         }
 
         public VisualStyle VisualStyle
@@ -30,46 +36,71 @@
             {
                 if (value != _VisualStyle)
                 {
-                    // Runs before the field is updated, so it sees both the old and new style;
-                    // setting the same style again does nothing.
-                    SetVisualStyle(_VisualStyle, value);
+                    // Runs before the field is updated, so the property keeps the old style when
+                    // the new resources fail to load; setting the same style again does nothing.
+                    SetVisualStyle(value);
                     _VisualStyle = value;
                 }
             }
         }
 
-        private void SetVisualStyle(VisualStyle oldStyle, VisualStyle newStyle)
+        private void SetVisualStyle(VisualStyle newStyle)
         {
-            // Take out the previous style's resources first so two style dictionaries are never
-            // merged at the same time.
-            if (_VisualStyleResources != null)
+            // Created before anything is unmerged, so a failure here leaves the current style's
+            // resources in place.
+            ResourceDictionary newResources = CreateVisualStyleResources(newStyle);
+            int index = _VisualStyleResources != null
+                ? base.MergedDictionaries.IndexOf(_VisualStyleResources)
+                : -1;
+
+            // The new resources take the position of the old ones: two style dictionaries are
+            // never merged at the same time, and dictionaries merged later still override them.
+            if (index >= 0 && newResources != null)
             {
-                base.MergedDictionaries.Remove(_VisualStyleResources);
+                base.MergedDictionaries[index] = newResources;
+            }
+            else if (index >= 0)
+            {
+                base.MergedDictionaries.RemoveAt(index);
+            }
+            else if (newResources != null)
+            {
+                base.MergedDictionaries.Insert(GetVisualStyleIndex(), newResources);
             }
 
-            _VisualStyleResources = null;
+            _VisualStyleResources = newResources;
+        }
 
+        /// <summary>
+        /// Position for a style's resources when there are none to replace: right after the
+        /// implicit styles, or at the end if those have been removed.
+        /// </summary>
+        private int GetVisualStyleIndex()
+        {
+            int implicitIndex = base.MergedDictionaries.IndexOf(_ImplicitStyles);
+            return implicitIndex >= 0 ? implicitIndex + 1 : base.MergedDictionaries.Count;
+        }
+
+        private static ResourceDictionary CreateVisualStyleResources(VisualStyle newStyle)
+        {
             // Office 2010 styles are checked first; any style with a known skin colour gets the
             // Office resources with that colour.
             Office2010SkinColor office2010SkinColor = VisualStyleManager.GetOffice2010SkinColor(newStyle);
             if (office2010SkinColor != Office2010SkinColor.Unknown)
             {
-                _VisualStyleResources = new Office2010VisualStyleResources(office2010SkinColor);
+                return new Office2010VisualStyleResources(office2010SkinColor);
             }
             else if (newStyle == VisualStyle.VisualStudio2010)
             {
-                _VisualStyleResources = new VisualStudio2010VisualStyleResources();
+                return new VisualStudio2010VisualStyleResources();
             }
             else if (newStyle == VisualStyle.WindowsExplorer)
             {
-                _VisualStyleResources = new WindowsExplorerVisualStyleResources();
+                return new WindowsExplorerVisualStyleResources();
             }
 
-            // Styles with no matching dictionary leave only the implicit styles merged.
-            if (_VisualStyleResources != null)
-            {
-                base.MergedDictionaries.Add(_VisualStyleResources);
-            }
+            // Styles with no matching dictionary add nothing to the implicit styles.
+            return null;
         }
     }
 }
